Bulk deletion in the carteras grid only acts on the rows of the page on screen. Checks made on one page vanish as soon as the user moves to another page, opens a record, starts a new one or refreshes. One failing row stops the whole run. Rows already deleted stay deleted, but the rest are never tried and the grid is not reloaded. Rows that still have documents each raise their own message.

Checked rows should stay checked across paging and those actions, and deletion should cover all of them. Every checked row should be attempted. The user should get a single summary: how many rows were deleted, and the ids that still have documents or failed. Pressing delete with nothing checked should say so. After a deletion the grid should reload from the first page.

Today `btn_Delete_Click` loops over `gvw_Datos.Rows`. It casts `Cells[4].Controls[1]` to a `CheckBox` and, for each checked row, calls `EliminarParametros` with the id parsed from `Cells[1].Text`. Its own summary admits that it works only on the current page, because `Rows` holds only the rendered rows. The checks themselves live only in the checkboxes of those rows. `gvw_Datos_PageIndexChanging` calls `CargarData`, which rebinds the grid and rebuilds every row. So whatever was checked on the page being left is gone before the next page appears. The same happens whenever `CargarData` or `ActualizarData` runs after the user has checked something: after saving a new or edited record, or after the refresh behind `btn_Editar_Click`.

Error handling in the loop also misbehaves. The `catch` shows "Error al eliminar, consulte a su administrador" and returns. Earlier rows are already deleted, later rows are never tried, and `CargarData` is skipped, so the grid still lists the deleted rows. A `-1` result shows a message and continues. With several rows blocked by documents, the page tries to show the same text several times and never says which ids were blocked. After a successful run the grid is rebound with `CargarData` at the same `PageIndex`. `ActualizarData` carries a comment saying exactly why that is wrong after a deletion: the old index can end up past the last page.

The fix is to keep the checked ids outside the grid. They go into view state next to `modoForm`, as a `List<int>` behind a private `SeleccionCarteras` property, so they survive postbacks the way the mode does. The getter creates and stores an empty list when nothing is there yet. Every change is written back through the setter rather than relying on in-place mutation of a view state item.

Two helpers keep that list and the grid in step. `GuardarSeleccion` walks the rows on screen and merges them into the list: a checked row's id is added if missing, and an unchecked row's id is removed. Rows of other pages are untouched. `RestaurarSeleccion` goes the other way after a bind: it sets each visible checkbox to whether its id is in the list. `CargarData` calls `RestaurarSeleccion` right after `DataBind`. Every rebind, whether on first load, paging, after saving or after a refresh, then shows the kept checks. Saving has to happen while the old rows are still there and the grid is visible. So `GuardarSeleccion` runs at the top of `gvw_Datos_PageIndexChanging`, before the new index is set, and in `gvw_Datos_SelectedIndexChanged`, `btn_Nuevo_Click` and `btn_Editar_Click`. Those are the actions started from the grid view.

I deliberately do not call `GuardarSeleccion` inside `CargarData` itself. `btn_Aceptar_Click` and `btn_Eliminar_Click` run while `pnl_EditGrid` is shown and `pnl_Grid` is hidden. Checkboxes that are not rendered are not posted, so merging their state at that moment could drop real checks. The selection was already saved when the user left the grid through select or new, so those handlers only need the restore that `CargarData` now does.

Reading the row is also tightened. Instead of `Controls[1]`, `ObtenerCheck` scans the controls of cell 4 and returns the first `CheckBox`. It returns null if the row has too few cells. This keeps the existing column layout but no longer depends on where literal whitespace lands in the template. I iterate the cell's controls as `object` and test with `as CheckBox`, so no new type from the page framework needs naming.

`ObtenerId` HTML-decodes `Cells[1].Text` and uses `int.TryParse`. A row whose id cell is not a number is simply skipped, instead of throwing in the middle of the merge.

`btn_Delete_Click` becomes: save the current page's checks, and if the list is empty, show "Seleccione al menos un registro para eliminar" and stop. Otherwise try every id in the list. A `-1` result goes into a list of ids with documents, any other result counts as deleted, and an exception goes into a list of failed ids. The loop carries on in every case.

Afterwards the selection is cleared whatever happened. The blocked and failed ids are named in the message, and keeping them checked would make the next delete press silently retry them. One message is built by `ConstruirResumenEliminacion`: "Se eliminaron N registro(s).", then, only when non-empty, the ids with documents using the existing wording, then the failed ids with the administrator wording. The message uses spaces rather than line breaks, because it probably ends up inside a client-side script string. Finally the handler calls `ActualizarData` instead of `CargarData`. That resets `PageIndex` to 0 and sets `gvw_Datos.UpdateAfterCallBack`, which addresses the index-past-the-end case the existing comment describes.

`btn_Eliminar_Click` deletes a single record from the edit view. If that id was also checked, it would stay in the list and be retried by a later bulk delete. So on success the handler removes `cod` from `SeleccionCarteras` before `ActualizarData` rebinds. On the `-1` path nothing changes and the edit view stays open as before.

An example: rows 3 and 7 are checked on the first page, the user moves to the second page, checks 12 and presses delete. Today only 12 is tried, because 3 and 7 were wiped by the rebind in `PageIndexChanging`. With the change, `GuardarSeleccion` adds 3 and 7 before the index changes and 12 when delete is pressed, so all three are tried in that order. If 7 now throws, the present code never tries it, since 3 and 7 were wiped and only 12 is tried. The new code deletes 3 and 12 and shows "Se eliminaron 2 registro(s). Error al eliminar los siguientes registros, consulte a su administrador: 7." It then reloads the grid at page one with nothing checked.

The edge cases are modest. An id in the list that someone else deleted in the meantime probably makes `EliminarParametros` throw or return a non-error value. Either way it is reported or counted and does not stop the run. Unchecking a row on the current page removes it from the list on the next save, so users can still change their minds. The first load binds with an empty list, so no row is checked. `btn_cancelar_Click` does not rebind, so the rows return with their own posted state.

`ListarParametrosxTipo("Cartera")` and the edit fields are untouched. Saving through `LeerEntidad` behaves exactly as before. Filling `txt_Descripcion` and `txtValor` from a selected row is unchanged apart from the extra save of the checks, so editing a record by description and value works as it does now.

A test should pin down four things. Checks made on one page survive moving to another page and back. Bulk delete with rows checked on two pages removes all of them. A row blocked by documents is named in the single summary while the others are still deleted. Pressing delete with nothing checked only shows the prompt and deletes nothing.

The imports need `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` that assembles the summary. The old summary on `btn_Delete_Click`, and the comments about the loop stopping on an exception, become false and are replaced. `PageIndexChanging`'s comment gains a note about saving before rebinding.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,34 +37,71 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the rows checked for deletion on any grid page. Kept in view state because the grid
+    /// only holds the rows of the page on screen.
+    /// </summary>
+    private List<int> SeleccionCarteras
+    {
+        get
+        {
+            List<int> seleccion = ViewState["_seleccionCarteras_"] as List<int>;
+            if (seleccion == null)
+            {
+                seleccion = new List<int>();
+                ViewState["_seleccionCarteras_"] = seleccion;
+            }
+            return seleccion;
+        }
+        set
+        {
+            ViewState["_seleccionCarteras_"] = value;
+        }
+    }
+
     private ParametrosBL ObjParametrosBL;
     /// <summary>
-    /// Works only on the current grid page, because Rows holds just the rows rendered for that
-    /// page.
+    /// Deletes every row checked on any grid page: the checks of the page on screen are merged
+    /// with the ones kept from the other pages. All checked rows are tried and a single summary
+    /// is shown at the end.
     /// </summary>
     protected void btn_Delete_Click(object sender , EventArgs e)
     {
-        int j = 0;
-        // The cast expects the CheckBox at Controls[1] of cell 4 and the id as text in cell 1;
-        // reordering the columns or the template breaks both.
-        for (j = 0; j < gvw_Datos.Rows.Count; j++)
-        {
-            // validar chek
-            if (((CheckBox)gvw_Datos.Rows[j].Cells[4].Controls[1]).Checked)
-            {
-                // An exception stops the loop at once: rows deleted before it stay deleted and the
-                // grid is not reloaded.
-                try
-                {
-                    // A result of -1 means the record still has documents; the message is shown
-                    // and the loop goes on with the next checked row.
-                    if (ObjParametrosBL.EliminarParametros(Convert.ToInt32(gvw_Datos.Rows[j].Cells[1].Text)) == -1)
-                        Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
-                }
-                catch (Exception) { Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this); return; }
-            }
-        }
-        CargarData();
+        GuardarSeleccion();
+        List<int> seleccion = SeleccionCarteras;
+        if (seleccion.Count == 0)
+        {
+            Mensaje.MessageBox("Seleccione al menos un registro para eliminar", this);
+            return;
+        }
+
+        int eliminados = 0;
+        List<string> conDocumentos = new List<string>();
+        List<string> conError = new List<string>();
+        foreach (int id in seleccion)
+        {
+            // An exception does not stop the loop: the id is noted and the next one is tried.
+            try
+            {
+                // A result of -1 means the record still has documents.
+                if (ObjParametrosBL.EliminarParametros(id) == -1)
+                    conDocumentos.Add(id.ToString());
+                else
+                    eliminados++;
+            }
+            catch (Exception)
+            {
+                conError.Add(id.ToString());
+            }
+        }
+
+        // The selection is cleared whatever the result, so the grid comes back with no row
+        // checked; the ids left behind are named in the summary.
+        SeleccionCarteras = new List<int>();
+        Mensaje.MessageBox(ConstruirResumenEliminacion(eliminados, conDocumentos, conError), this);
+        // ActualizarData goes back to the first page, since the deletions can leave the old index
+        // past the last page.
+        ActualizarData();
     }
 
 
@@ -85,7 +124,9 @@
     public void gvw_Datos_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // With the data source set in code, the grid must be rebound after the page index changes
-        // or the old page stays on screen.
+        // or the old page stays on screen. The checks of the page being left are kept first,
+        // while its rows are still in the grid.
+        GuardarSeleccion();
         gvw_Datos.PageIndex = e.NewPageIndex;
         CargarData();
     }
@@ -95,11 +136,15 @@
         // Lists only the "Cartera" group, the same group LeerEntidad assigns when saving.
         gvw_Datos.DataSource = new ParametrosBL().ListarParametrosxTipo("Cartera");
         gvw_Datos.DataBind();
+        // Rebinding recreates the checkboxes unchecked, so the kept selection is put back.
+        RestaurarSeleccion();
     }
 
 
     protected void btn_Nuevo_Click(object sender, EventArgs e)
     {
+        // The grid is about to be hidden, so its checks are kept now.
+        GuardarSeleccion();
         // The mode must be set before CambiarVista, which reads it to choose the panel.
         modoForm = Modo.ModoInsercion;
         CambiarVista();
@@ -151,6 +196,98 @@
         pnl_Grid.UpdateAfterCallBack = true;
     }
 
+    /// <summary>
+    /// Merges the checks of the rows on screen into the kept selection: a checked row is added and
+    /// an unchecked one is dropped. Rows of other pages are left as they were.
+    /// </summary>
+    private void GuardarSeleccion()
+    {
+        List<int> seleccion = SeleccionCarteras;
+        foreach (GridViewRow fila in gvw_Datos.Rows)
+        {
+            CheckBox chk = ObtenerCheck(fila);
+            int id;
+            if (chk == null || !ObtenerId(fila, out id))
+                continue;
+            if (chk.Checked)
+            {
+                if (!seleccion.Contains(id))
+                    seleccion.Add(id);
+            }
+            else
+            {
+                seleccion.Remove(id);
+            }
+        }
+        SeleccionCarteras = seleccion;
+    }
+
+    /// <summary>
+    /// Checks again the rows on screen whose id is in the kept selection.
+    /// </summary>
+    private void RestaurarSeleccion()
+    {
+        List<int> seleccion = SeleccionCarteras;
+        foreach (GridViewRow fila in gvw_Datos.Rows)
+        {
+            CheckBox chk = ObtenerCheck(fila);
+            int id;
+            if (chk != null && ObtenerId(fila, out id))
+                chk.Checked = seleccion.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// The checkbox sits in cell 4; it is looked up among the cell's controls instead of taken at a
+    /// fixed position, so literal whitespace in the template does not break the cast.
+    /// </summary>
+    private CheckBox ObtenerCheck(GridViewRow fila)
+    {
+        if (fila.Cells.Count <= 4)
+            return null;
+        foreach (object control in fila.Cells[4].Controls)
+        {
+            CheckBox chk = control as CheckBox;
+            if (chk != null)
+                return chk;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cell 1 holds the id as HTML-encoded text; false when it is not a number.
+    /// </summary>
+    private bool ObtenerId(GridViewRow fila, out int id)
+    {
+        id = 0;
+        if (fila.Cells.Count <= 1)
+            return false;
+        return int.TryParse(HttpUtility.HtmlDecode(fila.Cells[1].Text), out id);
+    }
+
+    /// <summary>
+    /// One message for the whole deletion: how many rows went, and the ids that still have
+    /// documents or failed.
+    /// </summary>
+    private string ConstruirResumenEliminacion(int eliminados, List<string> conDocumentos, List<string> conError)
+    {
+        StringBuilder resumen = new StringBuilder();
+        resumen.AppendFormat("Se eliminaron {0} registro(s).", eliminados);
+        if (conDocumentos.Count > 0)
+        {
+            resumen.Append(" Los siguientes registros tienen asociado documentos, eliminelos y vuelva a intentarlo: ");
+            resumen.Append(string.Join(", ", conDocumentos.ToArray()));
+            resumen.Append(".");
+        }
+        if (conError.Count > 0)
+        {
+            resumen.Append(" Error al eliminar los siguientes registros, consulte a su administrador: ");
+            resumen.Append(string.Join(", ", conError.ToArray()));
+            resumen.Append(".");
+        }
+        return resumen.ToString();
+    }
+
 
 
 
@@ -213,6 +350,8 @@
 
     protected void gvw_Datos_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The grid is about to be hidden, so its checks are kept now.
+        GuardarSeleccion();
         // Cell 1 holds the id, cell 2 the value and cell 3 the description.
         txt_Codigo.Text = gvw_Datos.Rows[gvw_Datos.SelectedIndex].Cells[1].Text;
         // The grid writes an empty cell as "&nbsp;" and HTML-encodes text, so "&nbsp;" becomes ""
@@ -243,6 +382,8 @@
 
     protected void btn_Editar_Click(object sender, EventArgs e)
     {
+        // The checks on screen are kept so the refresh shows them again.
+        GuardarSeleccion();
         ActualizarData();
     }
 
@@ -260,6 +401,10 @@
                 return;
             }
             Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+            // A deleted record must not stay checked for a later bulk deletion.
+            List<int> seleccion = SeleccionCarteras;
+            seleccion.Remove(cod);
+            SeleccionCarteras = seleccion;
             modoForm = Modo.ModoLectura;
             CambiarVista();
             ActualizarData();
